On both the document tab and the project tab of the search form, clearing the conditions after a workflow has been chosen does not clear the work state. The box jumps to the first real state of that workflow, so the next search is silently narrowed by a state nobody picked. Clearing should leave no work state selected, also for a workflow that has no states. The list offered for a workflow should start with None, so a user can go back to no state by hand. A state picked from that list must always be available to the search.

The clearing code for both tabs treats the work-state box like any other combo box: if it shows text, it sets SelectedIndex to 0. That is only a reset if the first item means "nothing chosen". For the work-state boxes this stops being true as soon as a workflow definition has been selected, because the handler then empties the items and refills them with the states of that definition and nothing else.

After such a refill, item 0 is a real state. The handler tries to show that nothing is chosen by assigning the text None, but None is never put among the items. So the two pieces of code disagree about how "no state" is represented: the handler uses a text outside the list, the clearing code uses the first position in the list.

Take a definition with two states, Draft with O_No 11 and Review with O_No 12. Under the present lines the items become Draft, Review, and the table maps Draft to 11 and Review to 12. The user picks Review, then clears. The box shows Review, the length test passes, SelectedIndex becomes 0, and the box now shows Draft. Draft is a key in the table, so the next query probably gets a condition for state 11, although the user has just asked for no conditions.

With the new lines the items are None, Draft, Review, while the table still holds only Draft and Review. Picking Review and clearing sets the index to 0, which is None. None is not a key, so the lookup by shown text finds nothing and no work-state condition follows. The same index assignment that does harm today becomes correct, because the list now keeps the promise the clearing code relies on.

The second example is a definition without states. Today the items end up empty and the text is set to None. If the box accepts free text, it then shows four characters, the length test passes, and setting SelectedIndex to 0 on an empty list throws ArgumentOutOfRangeException. That leaves the clearing method at this point, so any reset that comes later is probably skipped. With the new lines the list holds the single item None, and index 0 is valid.

If the boxes are of the drop-down-list style instead, assigning a text that matches no item does nothing, so the box simply stays blank after the refill. The empty-list failure does not arise then, but the first one does as soon as a state has been picked. In that style there is also no way back to "no state" by hand, since no item stands for it. Having None as a real item serves both styles, so I do not need to depend on which one the designer uses.

I consider changing the clearing code instead, for example to set SelectedIndex to -1 and then the text to None. That would repair the reset, but it leaves the user without a selectable way back, and it would make these two boxes behave differently from the neighbouring ones, which go back to their first item. Whatever fills the boxes before any workflow is chosen presumably has a neutral first item, and that case should keep working as it does. Making the refilled list follow the same convention is the smaller idea.

There is one more gap in the refill. When the Tag does not already hold a Hashtable, a new one is created and filled, but it is never stored in the Tag. The table is then lost when the handler returns, and a state picked from the list has no number to be looked up by. Normally the Tag is probably set when the form loads, so this may never show, but the new table has to be stored for the refill to be right in its own terms.

The refill exists twice, once for docWorkStateCB and once for projectWorkStateCB, and the two copies differ only in the control they name. Both carry both faults. I would rather put the refill in one private method that takes the combo box and the workflow definition than mend the same statements twice and trust that they stay equal. The search for the matching definition stays in the handler, as does the early return when there is no match.

That early return deserves a thought. If the selected text matches no definition, the previous items and table are kept, and I leave that alone. Emptying the list there could throw away the choices the form starts with. It is harmless for clearing now: if the workflow box is reset to an entry without a definition, the work-state list may still be that of the earlier workflow, but its first item is None, and the work-state reset selects it.

It also matters that the fix does not depend on the handler running during the clear. The handler only acts for the box that belongs to the selected tab, while both ClearDocSearchCodition and ClearProjectSearchCodition are called from elsewhere in the form. With None stored in the list itself, the reset is right whichever tab is in front at that moment.

A state whose own display text is None remains ambiguous. It would appear as a second None in the list, and because it would be a key in the table, the neutral entry would be looked up as that state. Assigning the text None has the same ambiguity today, so this is no worse, and I do not invent another label for such an unlikely name. Duplicate state names also keep their present treatment: the first O_No goes into the table and every entry is listed. The order of the states among themselves is unchanged as well; they only move down by one position.

The local defWorkState variable in the handler has no use once the loop lives in the shared method, so it goes. In the loop the entry is already typed as DefWorkState, and the additional conversion with as contributes nothing. I put a short comment at each of the two resets, because their correctness rests on the first item being neutral, and someone reordering the list later should learn that there. The handler's summary also has to mention the None entry.

A test should pin down four things for each tab. After choosing a workflow with Draft and Review, the items are None, Draft, Review and None is shown. After picking Review and clearing, None is shown and is not a key in the Tag. With a workflow that has no states, clearing raises nothing. Starting from an empty Tag, choosing a workflow leaves a Hashtable there that maps Draft to 11. Whether either box has Sorted switched on still has to be checked in the designer, since sorting could move None away from the first position.

@@ -635,6 +635,8 @@
                 {
                     docApplComboBox.SelectedIndex = 0;
                 }
+                // Relies on the first item standing for no state; RefillWorkStates keeps None in
+                // that position, so the reset never picks a real state.
                 if (docWorkStateCB.Text.Length > 0)
                 {
                     docWorkStateCB.SelectedIndex = 0;
@@ -722,6 +724,8 @@
                 {
                     projectWorkFlowCB.SelectedIndex = 0;
                 }
+                // As on the document tab, the first item stands for no state, see
+                // RefillWorkStates.
                 if (projectWorkStateCB.Text.Length > 0)
                 {
                     projectWorkStateCB.SelectedIndex = 0;
@@ -890,11 +894,48 @@
         
 
         /// <summary>
+        /// Text of the work-state entry that stands for no state.
+        /// </summary>
+        private const string NoWorkStateText = "None";
+        /// <summary>
+        /// Rebuilds a work-state combo box and the Hashtable in its Tag from the states of the
+        /// given workflow definition. None is always the first item and is selected afterwards, so
+        /// index 0 means no state, even for a workflow without any states.
+        /// </summary>
+        private static void RefillWorkStates(ComboBox workStateCB, MELNOVO.CDMS.Server.DefWorkFlow defWorkFlow)
+        {
+            // An existing table is cleared and refilled. A new one has to be stored in the Tag,
+            // because that is where the SQL builders look the state numbers up.
+            Hashtable htWorkStateAll = workStateCB.Tag as Hashtable;
+            if (htWorkStateAll == null)
+            {
+                htWorkStateAll = new Hashtable();
+                workStateCB.Tag = htWorkStateAll;
+            }
+            htWorkStateAll.Clear();
+            workStateCB.Items.Clear();
+            // None is listed but not entered in the table, so it adds no condition unless a state
+            // carries that very name.
+            workStateCB.Items.Add(NoWorkStateText);
+            if (defWorkFlow.DefWorkStateList != null && defWorkFlow.DefWorkStateList.Count > 0)
+            {
+                foreach (MELNOVO.CDMS.Server.DefWorkState entry in defWorkFlow.DefWorkStateList)
+                {
+                    // States with the same display text keep only the first O_No in the table,
+                    // while each one is still added to the combo list.
+                    if (!htWorkStateAll.Contains(entry.ToString))
+                        htWorkStateAll.Add(entry.ToString, entry.O_No);
+                    workStateCB.Items.Add(entry.ToString);
+                }
+            }
+            workStateCB.SelectedIndex = 0;
+        }
+        /// <summary>
         /// Keeps the work-state choices in step with the selected workflow definition on the tab in
         /// use. The selected text is matched against the ToString of each definition in
         /// curDBSource.AllDefWorkFlowList, and the first match wins. The work-state combo box and
         /// its Hashtable are then rebuilt from that definition's DefWorkStateList, mapping each
-        /// state's display text to its O_No.
+        /// state's display text to its O_No, with a None entry in front of the states.
         /// </summary>
         private void OnSelDefWorkFlowChanged(object sender, System.EventArgs e)
         {
@@ -904,7 +945,6 @@
             try
             {
                 MELNOVO.CDMS.Server.DefWorkFlow defWorkFlow = null;
-                MELNOVO.CDMS.Server.DefWorkState defWorkState = null;
                 // The sender must also belong to the tab in use; a change event from the other
                 // tab's combo box does nothing.
                 if (tabControl.SelectedIndex == 0)//doc
@@ -924,27 +964,9 @@
                         // An unknown workflow name, such as a blank selection, returns here and
                         // keeps the previous work-state items and table.
                         if (defWorkFlow == null) return;
-                        // When the Tag already holds a Hashtable, that same object is cleared and
-                        // refilled, so GetSearchProjectSQLString and the document builder read the
-                        // new states through the Tag.
-                        Hashtable htWorkStateAll = docWorkStateCB.Tag != null && docWorkStateCB.Tag is Hashtable ? (Hashtable)(docWorkStateCB.Tag) : new Hashtable();
-                        htWorkStateAll.Clear();
-                        docWorkStateCB.Items.Clear();
-                        if (defWorkFlow.DefWorkStateList != null && defWorkFlow.DefWorkStateList.Count > 0)
-                        {
-                            foreach (MELNOVO.CDMS.Server.DefWorkState entry in defWorkFlow.DefWorkStateList)
-                            {
-                                defWorkState = entry as MELNOVO.CDMS.Server.DefWorkState;
-                                // States with the same display text keep only the first O_No in
-                                // the table, while each one is still added to the combo list.
-                                if (!htWorkStateAll.Contains(defWorkState.ToString))
-                                    htWorkStateAll.Add(defWorkState.ToString, defWorkState.O_No);
-                                docWorkStateCB.Items.Add(defWorkState.ToString);
-                            }
-                        }
-                        // None is shown afterwards. Unless a state carries that name it is not a
-                        // key, so no work-state condition is added until the user picks a state.
-                        docWorkStateCB.Text = "None";
+                        // None is shown afterwards, so no work-state condition is added until the
+                        // user picks a state.
+                        RefillWorkStates(docWorkStateCB, defWorkFlow);
                     }
                 }
                 else if (tabControl.SelectedIndex == 1)//project
@@ -963,23 +985,8 @@
                         }
                         if (defWorkFlow == null) return;
                         // Same rebuild for the project tab's work-state combo box and its Tag
-                        // table.
-                        Hashtable htWorkStateAll = projectWorkStateCB.Tag != null && projectWorkStateCB.Tag is Hashtable ? (Hashtable)(projectWorkStateCB.Tag) : new Hashtable();
-                        htWorkStateAll.Clear();
-                        projectWorkStateCB.Items.Clear();
-                        if (defWorkFlow.DefWorkStateList != null && defWorkFlow.DefWorkStateList.Count > 0)
-                        {
-                            foreach (MELNOVO.CDMS.Server.DefWorkState entry in defWorkFlow.DefWorkStateList)
-                            {
-                                defWorkState = entry as MELNOVO.CDMS.Server.DefWorkState;
-                                if (!htWorkStateAll.Contains(defWorkState.ToString))
-                                    htWorkStateAll.Add(defWorkState.ToString, defWorkState.O_No);
-                                projectWorkStateCB.Items.Add(defWorkState.ToString);
-                            }
-                        }
-                        // As on the document tab, None is normally not a key, so the project SQL
-                        // skips the work-state clause until a state is chosen.
-                        projectWorkStateCB.Text = "None";
+                        // table; the project SQL skips the work-state clause while None is shown.
+                        RefillWorkStates(projectWorkStateCB, defWorkFlow);
                     }
                 }
             }
